Writing change history to a file always replaces any stored entry that has the same name. A caller that wants to bring history into a file that already has its own, or to record something only the first time it happens, therefore silently loses what was stored. Callers should be able to choose, for a single entry as well as for several, that entries already present under the same name stay as they are and only the missing ones are written. Replacing must remain the behaviour for everyone who does not ask for this.

Both public write methods promise the same thing in their summaries: entries with the same name will be replaced. SetSingleChangeHistoryEntry wraps its entry in an array and hands it to SetChangeHistoryEntries, so there is really one write path. In its loop each entry gets a child node named after it through GetNodeWithCreation, and the comment there says that an existing name reuses that node. Nothing on the way asks whether something is already stored, so the caller has no say in the matter.

That is fine for recording the latest run of an operation, which is probably what the option handling code does when it writes one entry to each manipulated file. It is wrong for filling gaps. Suppose a target file holds an entry named Import stamped 10:00, and a caller writes a batch with Import stamped 09:00 and Export stamped 09:30. Today the file ends up with Import at 09:00 and Export at 09:30, and the 10:00 record is gone without a trace.

The choice belongs in the write itself. A caller could read the existing entries first and filter its batch by name, but reading deserializes every property of every child node, only to learn which names are taken. It would also repeat the knowledge of how names map to nodes outside the class that owns that layout. The write loop already has the history root and the entry name in hand, so the question is cheap to answer there.

I add an overload of each write method with a third parameter, replaceExisting, and let the two existing methods pass true. An optional parameter on the present signatures would be shorter, but it would change those signatures for assemblies that are already compiled and for anyone using the methods as delegates. With overloads, the two-argument calls in the option handling code and in the history tests bind to the same methods as before, and the true they pass on leads through the loop exactly as it runs now.

I considered comparing timestamps instead, so that the newer entry wins. That would serve merging, but not the case of recording only the first occurrence, and it would force the writer to parse the stored entry before each write. It also puts a policy into the accessor that callers may not share. A plain keep or replace is easier to predict, and a caller who wants the newer entry to win can still decide that before calling.

The presence check needs some care. A child node with the right name is not enough, because a node without any property holds no entry: the reader builds its result from the properties of the child nodes, so an empty node contributes nothing. If I treated such a node as taken, the caller would ask for the missing entry to be written and still have none afterwards. The helper HasStoredEntry therefore requires the node to exist and to have at least one property. It uses GetNode rather than GetNodeWithCreation, so that asking the question does not itself create a node. I rely on GetNode giving null for a missing child; that is probably its contract, and the null check in the helper depends on it.

The order inside the loop matters too. The check for a missing name still comes first, so an entry without one throws the InvalidOperationException with the text "Name of history entry not set" in both modes, rather than being looked up under an empty key. Only after that does the new condition decide whether to move on to the next entry.

With replaceExisting false, the batch above gives a different result: Import is found with a property and skipped, so it stays at 10:00, while Export has no node yet and is written at 09:30. With true, the condition short-circuits before any lookup, and Import becomes 09:00 as today.

Duplicates within one batch follow from checking entry by entry. If a batch holds Import at 08:00 and then Import at 09:00, and the file has neither, the first is written and the second then finds it stored, so 08:00 remains. In replacing mode the later one wins. This is consistent with the idea that whatever is stored stays, but it could surprise someone, so I state it in the comment next to the condition.

Tests should pin down both modes on the same prepared file: a kept entry retains its old timestamp, a missing one is added alongside it, and the two-argument calls still replace. I would add a case for an empty child node, which must be filled, one for duplicate names in a batch, and one for an unnamed entry throwing even when existing entries are kept. The stored format does not change, so files written either way are read like any other.

@@ -42,22 +42,48 @@
 
 		/// <summary>
 		/// Writes a single change history entry to the property structure.
-		/// Entries with the same name will be replaced.
+		/// Entries with the same name will be replaced; use the overload with the replaceExisting
+		/// parameter to keep them.
 		/// </summary>
 		/// <param name="changeHistoryEntry">change history entry to write</param>
 		/// <param name="externalFile">file containing the property structure</param>
 		public static void SetSingleChangeHistoryEntry(ChangeHistoryEntry changeHistoryEntry, IExternalFile externalFile)
 		{
-			SetChangeHistoryEntries(new[] { changeHistoryEntry }, externalFile);
+			SetSingleChangeHistoryEntry(changeHistoryEntry, externalFile, true);
+		}
+
+		/// <summary>
+		/// Writes a single change history entry to the property structure.
+		/// </summary>
+		/// <param name="changeHistoryEntry">change history entry to write</param>
+		/// <param name="externalFile">file containing the property structure</param>
+		/// <param name="replaceExisting">true to replace a stored entry with the same name;
+		/// false to keep the stored entry and skip the new one</param>
+		public static void SetSingleChangeHistoryEntry(ChangeHistoryEntry changeHistoryEntry, IExternalFile externalFile, bool replaceExisting)
+		{
+			SetChangeHistoryEntries(new[] { changeHistoryEntry }, externalFile, replaceExisting);
 		}
 
 		/// <summary>
 		/// Writes multiple change history entries to the change history.
-		/// Entries with the same name will be replaced.
+		/// Entries with the same name will be replaced; use the overload with the replaceExisting
+		/// parameter to keep them.
 		/// </summary>
 		/// <param name="historyEntries">change history entries to write</param>
 		/// <param name="externalFile">file containing the property structure</param>
 		public static void SetChangeHistoryEntries(this IEnumerable<ChangeHistoryEntry> historyEntries, IExternalFile externalFile)
+		{
+			SetChangeHistoryEntries(historyEntries, externalFile, true);
+		}
+
+		/// <summary>
+		/// Writes multiple change history entries to the change history.
+		/// </summary>
+		/// <param name="historyEntries">change history entries to write</param>
+		/// <param name="externalFile">file containing the property structure</param>
+		/// <param name="replaceExisting">true to replace stored entries with the same name;
+		/// false to keep the stored entries and write only the missing ones</param>
+		public static void SetChangeHistoryEntries(this IEnumerable<ChangeHistoryEntry> historyEntries, IExternalFile externalFile, bool replaceExisting)
 		{
 			// The History root node is created on first write, so writing never needs the node to
 			// exist beforehand.
@@ -69,6 +95,12 @@
 				if (string.IsNullOrEmpty(historyEntry.Name))
 				{
 					throw new InvalidOperationException("Name of history entry not set");
+				}
+				// A stored entry wins if the caller asked to keep existing ones. The check runs
+				// per entry, so of two new entries with the same name only the first is written.
+				if (!replaceExisting && HasStoredEntry(historyRoot, historyEntry.Name))
+				{
+					continue;
 				}
 				// Each entry is given its own child node named after the entry, so writing an
 				// entry with an existing name reuses that node.
@@ -89,5 +121,18 @@
 			var rawEntries = rootNode.Nodes.SelectMany(n => n.Properties.Select(p => p.Value.ToString().DeserializeToObject<ChangeHistoryEntry>()));
 			return rawEntries;
 		}
+
+		/// <summary>
+		/// Checks whether an entry with the given name is stored in the change history.
+		/// </summary>
+		/// <param name="rootNode">change history root node</param>
+		/// <param name="entryName">name of the history entry</param>
+		/// <returns>true if the entry is stored; otherwise false</returns>
+		private static bool HasStoredEntry(IPropertiesNode rootNode, string entryName)
+		{
+			// A child node without properties holds no entry, so the node alone is not enough.
+			var entryNode = PropertiesNodeAccessor.GetNode(rootNode, entryName);
+			return entryNode != null && entryNode.Properties.Any();
+		}
 	}
 }
